When several VAT registers of an end-of-day report have no tax rate configured, opening a new booking names only the first one, so the user meets the same error again after each fix. The error should name every unconfigured register at once.

The loop over the values from `GetBookingValue()` throws a `VoucherHandlerException` as soon as one item has no matching tax, and the message contains only that `item.Id`. Any later register with the same gap stays unknown until the user has configured the first one and opened the booking again. The report already supplies all its register ids in `items`, so one pass can find every gap.

I want to collect the ids during the loop and throw once after it. A separate check before the loop would also work, but it would have to repeat the tax lookup for every item. In the failing branch I record the id and use `continue`, because the next statement would otherwise add a `FinanceReceivableItem` row that has no amounts. The exception then comes before the header-level collectors are built, so a report with a gap still cannot be booked.

Suppose registers B and D both lack a rate. Today the message starts with "B-es ÁFA gyűjtőhöz" and says nothing about D. With the change it starts with "B-es, D-es ÁFA gyűjtőhöz", and the rest of the sentence is the same. If only B is missing, the text is exactly what it is today, because joining a single id adds no separator. If every register has a rate, the list stays empty and nothing is thrown. I apply `Distinct()` so that an id is named once even if the report yields it twice.

The exception type stays the same, so whatever handles it probably needs no change, though code that compares the whole message would see a longer text when several registers are missing. A test should pin down the unchanged text for one gap, both ids in report order for two gaps, a single mention of a repeated id, and no exception when all rates exist. It should also include a configured register between two unconfigured ones, to show that the loop carries on past the first gap.

@@ -103,6 +103,8 @@
 				// GetBookingValue yields the values.
 				var items = this.mEndOfDayReport.GetBookingValue();
 				int itemNr = 1;
+				// Ids of the registers without a matching Tax row, reported together after the loop.
+				var missingTaxRegisterIds = new System.Collections.Generic.List<string>();
 				foreach (var item in items)
 				{
 					var newItem = this.financeReceivableDataSet.FinanceReceivableItem.NewFinanceReceivableItemRow();
@@ -155,9 +157,10 @@
 					}
 					else
 					{
-						// A register letter without a matching Tax row stops the whole load with a
-						// VoucherHandlerException.
-						throw new global::Jalsanex.Util.VoucherHandlerException(item.Id + "-es ÁFA gyűjtőhöz nincs beparaméterezett ÁFA kulcs, így a pénztárgép zárás nem könyvelhető!");
+						// A register without a matching Tax row gets no item. The loop goes on, so
+						// that every such register is found before the load is stopped.
+						missingTaxRegisterIds.Add(item.Id);
+						continue;
 					}
 
 					this.financeReceivableDataSet.FinanceReceivableItem.AddFinanceReceivableItemRow(newItem);
@@ -200,6 +203,14 @@
 					}
 				}
 
+				// Any register without a matching Tax row stops the whole load with one
+				// VoucherHandlerException that names them all, e.g. "B-es, D-es ÁFA gyűjtőhöz".
+				if (missingTaxRegisterIds.Count > 0)
+				{
+					throw new global::Jalsanex.Util.VoucherHandlerException(string.Join("-es, ", missingTaxRegisterIds.Distinct()) +
+						"-es ÁFA gyűjtőhöz nincs beparaméterezett ÁFA kulcs, így a pénztárgép zárás nem könyvelhető!");
+				}
+
 				// Each collector whose placement is not 2 adds one header-level AvatarCollector on
 				// the receivable's gross Total. A missing AvatarId is written as -1.
 				if (mDefaultCollectorTable != null)
